A player who has finished the fifth tutorial, the illustration walkthrough, has no dependable way to see it again, and reaching its end a second time asks for the same collection reward. Let finished players rewatch it from the beginning on demand, without claiming that reward twice.

StartTutorial5 sets up the components and calls ShowTutorial5, which shows whatever step TutorialStep5 points at. The comment on the counters says they are only raised, so once a run has ended on this object the value stays at 14 and another start has nothing left to show. On a freshly created object the counter is 0, so the walkthrough can play again, but step 13 then requests reward 593 unconditionally, although the player already holds it. A failed answer probably goes down the reconnect path, which is a poor end to a rewatch.

I add a public ReplayTutorial5 that puts the counter back to 0 when it has reached 14 and then goes through StartTutorial5. That keeps the existing condition of at least one unlocked illustration and the component setup in one place. I rewind only from the end: resetting halfway would leave an open overlay whose callback advances a counter that has moved under it. A call during a run therefore shows the current step again, as StartTutorial5 does now. Changing StartTutorial5 itself to rewind would alter what its present callers get.

At step 13 I test TutorialComplete[4] rather than asking the reward list about 593. Awake fills that flag from 593 according to the comment there, and finishing the tutorial should set it too, so it should also hold in the session where the reward was just granted, with no reliance on how quickly the list is refreshed. A direct StartTutorial5 by a finished player also stops requesting the reward again. The counter comment needs correcting, since the fifth counter can now go back.

With the counter at 14 and the flag true, StartTutorial5 shows no novel, while ReplayTutorial5 opens 5_1 from step 0; on reaching 13 it moves straight to 14 with no request. With the flag false, step 13 still requests 593 and waits for ResultConnect5. A test should pin down both cases, plus a replay call at step 6 leaving the counter at 6.

@@ -53,8 +53,8 @@
 	private float ScreenW;
 	private float ScreenH;
 	/// <summary>
-	/// Counters for tutorials 2, 3 and 5 start at 0 and are only raised, so each sequence keeps its
-	/// own place.
+	/// Counters for tutorials 2, 3 and 5 start at 0 and each sequence keeps its own place. Only the
+	/// counter of tutorial 5 goes back to 0, when ReplayTutorial5 runs it again after its end.
 	/// </summary>
 	private int TutorialStep2;
 	
@@ -898,6 +898,21 @@
 		InitComponents();
 		ShowTutorial5();
 	}
+
+	/// <summary>
+	/// 튜토리얼 5 다시보기
+	/// </summary>
+	public void ReplayTutorial5()
+	{
+		// Only a finished run (step 14) is rewound; a run still in progress shows its current step
+		// again, so a waiting overlay never advances a counter that was reset under it.
+		if ( TutorialStep5 >= 14 )
+		{
+			TutorialStep5 = 0;
+		}
+
+		StartTutorial5();
+	}
 	
 	/// <summary>
 	/// 튜토리얼 단계 5 시작
@@ -976,8 +991,16 @@
 			break;
 			
 		case 13:
-			// Grants 593, which Awake maps to TutorialComplete[4].
-			CollectionReward.GetRewardItem( MainSystem.Instance.CollectionRewardDB["593"], ResultConnect5 );
+			// Grants 593, which Awake maps to TutorialComplete[4]; a replay already has it and
+			// moves on without asking again.
+			if ( MainSystem.Instance.TutorialComplete[4] == true )
+			{
+				NextTutotialStep5();
+			}
+			else
+			{
+				CollectionReward.GetRewardItem( MainSystem.Instance.CollectionRewardDB["593"], ResultConnect5 );
+			}
 			break;
 			
 		case 14:
